A hint opened by OpenHintWindow always disappears three seconds after the first hint in a burst, not after the latest one. Every call starts a new timer without stopping the earlier ones. So a hint shown two seconds after another one vanishes after only one second. There is also no way to give a longer message more reading time, or to keep a hint up until the code closes it. Each new hint should get its full display time. The default duration should be settable per scene, and callers should be able to ask for a specific duration, or none, for a single hint.

OpenHintWindow sets the text of hintInfo, activates hintWindow and then calls StartCoroutine("AutoHide"). AutoHide waits a fixed WaitForSeconds(3f) and then calls CloseHintWindow, which deactivates hintWindow. Nothing stops a pending AutoHide before a new one starts. Each call adds another independent timer, and whichever timer fires first closes the window, no matter which message is showing. The comment above the StartCoroutine call already admits this.

Take two hints, A at 0 s and B at 2 s. Today the window shows A, switches to B at 2 s, and the first AutoHide closes it at 3 s. B is visible for one second, and the second timer fires at 5 s on a window that is already closed. What I want is for B to stay until 5 s. The rule is that the newest hint always gets its full time.

The second gap is the hard-coded 3f. A one-word status hint and a two-line explanation get the same three seconds. Some callers may want the hint to stay up until they call CloseHintWindow themselves, for example while something is loading. The warning window stays until closed, but it is a different window with different styling, so it is not a substitute.

I plan three parts. A public float hintDuration field, defaulting to 3f, sets the default from the inspector. The existing OpenHintWindow(string value) keeps its signature and forwards to a new OpenHintWindow(string value, float seconds). That second method does the real work, and a seconds value of zero or less means no automatic hiding. AutoHide takes the seconds as its parameter instead of the literal 3f.

To restart the timer I could hold a Coroutine handle and stop that. But the file already starts the coroutine by name, and Unity's string form StartCoroutine(string, object) accepts one argument. So I can stay with the string style: StopCoroutine("AutoHide") followed by StartCoroutine("AutoHide", seconds). Stopping by name stops only coroutines that were started by name. Every AutoHide in this class is started that way, so the stop always catches the pending timer. This also avoids relying on the newer StopCoroutine(Coroutine) overload.

The stop runs before the seconds check. Opening an untimed hint while a timed one is pending therefore also cancels the old timer. Otherwise the old timer would close the untimed hint a moment later. CloseHintWindow also stops AutoHide, so closing a hint by hand leaves no timer behind. When AutoHide itself calls CloseHintWindow, this amounts to the coroutine stopping itself at its last step. That is harmless, because nothing follows the call.

For the A/B example with the default duration, opening B stops A's timer and starts a new three-second one, so the window closes at 5 s. A single hint opened with the default still closes after exactly 3 s, as today. OpenHintWindow("Loading", 0f) shows the text and never starts a timer, so the window stays until CloseHintWindow. OpenHintWindow("Long text", 6f) stays for six seconds unless another hint or a manual close comes first. A negative value behaves like zero, which I note in the comment so nobody expects an error.

Existing callers of the one-argument OpenHintWindow compile unchanged and keep the three-second default, because hintDuration starts at 3f. Anyone who changes the field in the inspector changes the default for the whole scene, which is the point of exposing it. The affirm, update and warning windows are not touched. OpenAffirmWindow, used by the master control code, keeps its behaviour, and the warnInfo text that the product tests check is set exactly as before. Start is left alone.

One edge case stays as it is. If the Hint object is disabled while a timed hint is pending, Unity stops the coroutine, and the hint would come back without a timer when the object is enabled again. That was already true with the fixed three seconds, and it is not what this change is about.

A test should open a hint, open a second one two seconds later, and check that hintWindow is still active at about 4 s and inactive after 5 s. Another test should open a hint with zero seconds, check that it is still active well past three seconds, and check that it closes after CloseHintWindow. A third should confirm that the one-argument call still hides after the default duration.

@@ -24,6 +24,7 @@
 	public Text UpdateResourcesInfo;//更行资源确定信息
 	public Text UpdateSoftwareInfo;//更新软件确定信息
 	public Text ForceUpdateSoftwareInfo;//更新软件确定信息
+	public float hintDuration = 3f;//询问窗口默认显示时长（秒），小于等于0时不自动关闭
 	GameObject objAffirm;
 	string methodName;
 
@@ -40,24 +41,36 @@
 	//打开询问窗口
 	public void OpenHintWindow (string value)
 	{
+		OpenHintWindow (value, hintDuration);
+	}
+
+	//打开询问窗口，指定显示时长（秒）；小于等于0时一直显示，直到调用CloseHintWindow
+	public void OpenHintWindow (string value, float seconds)
+	{
 		
 		hintInfo.text = value;
 		hintWindow.SetActive (true);
-		// Each call starts a new AutoHide without stopping earlier ones, so a hint opened at 0 s
-		// and another opened at 2 s are both hidden at 3 s, one second after the second appeared.
-		StartCoroutine ("AutoHide");
+		// A new hint restarts the timer: any pending AutoHide from an earlier hint is stopped
+		// first, so a hint opened at 0 s and another opened at 2 s stay until 5 s with the
+		// default duration. A duration of zero or less starts no timer at all.
+		StopCoroutine ("AutoHide");
+		if (seconds > 0f) {
+			StartCoroutine ("AutoHide", seconds);
+		}
 	}
 
-	IEnumerator AutoHide ()
+	IEnumerator AutoHide (float seconds)
 	{
 
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(seconds);
 		CloseHintWindow ();
 	}
 	
 	//关闭询问窗口
 	public void CloseHintWindow ()
 	{
+		// Closing by hand also drops the pending timer so it cannot fire later.
+		StopCoroutine ("AutoHide");
 		hintWindow.SetActive (false);
 	}
 
